A Limit can say which kind it is and hand out its number, but it cannot answer the questions a limit exists for. Anyone holding one has to branch on the kind before reading the number, and forgetting to do so fails when there is no limit. Limit should itself tell whether a given size goes over it, cut a size down to what it allows, and give the tighter of two limits. No limit must work as an ordinary case everywhere: never exceeded, never cutting, and always giving way to a real limit. A size exactly at the limit is not over it. Existing behaviour stays as it is.

Limit is a choice between two variants, and what it offers around that choice is thin. isLimit compares the variant with 1, isNoLimit compares it with 0, and asLimit unboxes the integer after ensuring that isLimit holds. Those are enough to take a value apart, but nothing here uses the number for its purpose, which is to bound a size.

The cost lands on whoever holds a Limit. The data context code already takes the smaller of a result size and asLimit, tests whether a size is greater than asLimit, and keeps a running minimum over several limits, with isLimit or isNoLimit tests around that work. The rule that no limit means unbounded is therefore written out by callers instead of being stated once by the type that owns it.

I want three operations, each matching one of those needs. isExceededBy takes a size and says whether it is over the limit. applyTo takes a size and returns what the limit leaves of it. min takes two limits and returns the tighter one. A single accessor that returns a very large integer for no limit would be shorter, but it would make the absent case look like a real number, and a caller could then box it back into a limit by mistake. Keeping the two variants distinct is the point of the type, so I leave asLimit strict and put the branching inside the new operations.

The comparison in isExceededBy has to be strict. Take a limit of 10: today a caller with 25 rows tests isLimit, reads 10 and compares for itself. With the new methods isExceededBy(25) is true and applyTo(25) gives 10, while isExceededBy(10) is false and applyTo(10) gives 10. On a no-limit value, asLimit fails its ensure today; there isExceededBy(25) is false and applyTo(25) gives 25 back.

For min, the no-limit cases come first, because reading the number of a no-limit value is exactly what must not happen. If the second argument has no limit, the first is the answer, whatever it is, and this also covers both being unlimited. If only the first has none, the second wins. Otherwise the numbers are compared: limits of 50 and 20 give the one holding 20, in either order. I make it static because neither side is special, and I return one of the arguments rather than boxing a new integer, which is safe since the type is immutable. On a tie the first argument comes back.

match and matchUnpack already refuse a variant that is neither 0 nor 1 by throwing through ocean.common.Err.errM. I follow the same three-way shape in isExceededBy and applyTo, so an impossible variant fails loudly instead of passing for unlimited. min needs no branch of its own for this, since asLimit ensures isLimit before it reads anything. createLimit accepts any integer, negative ones included, and I do not tighten that: applyTo simply returns the smaller number, which is also what a plain minimum gives.

The comment at the top of the class tells callers to test the kind first and names only match and matchUnpack as throwing for another variant. Both statements would become too narrow, so it has to say that the new operations need no prior test, and which of them throw. The existing accessors and factories keep their signatures and bodies, so present callers are unaffected; moving them over to the new operations can happen separately.

Tests should pin the boundary with sizes 9, 10 and 11 against a limit of 10, where only 11 is over and the sizes come back as 9, 10 and 10. They should check that a no-limit value returns any size unchanged, including zero and the largest integer. For min they should cover all four combinations of variants, both orders of two different numbers, and a tie, checking by reference that the first argument is the one returned.

@@ -1,8 +1,10 @@
 /*
  * Represents an immutable choice between no limit and an integer limit, tagged by variant 0 or 1.
  * Instances come only from the two factories: createNoLimit hands back one shared object, and
- * createLimit boxes the integer as a java.lang.Integer. Callers test isNoLimit or isLimit first,
- * since asLimit requires isLimit through SchemaException.ensure. match and matchUnpack throw
+ * createLimit boxes the integer as a java.lang.Integer. Callers test isNoLimit or isLimit before
+ * asLimit, which requires isLimit through SchemaException.ensure. min, isExceededBy and applyTo
+ * need no such test, because they treat no limit as a limit that is never reached.
+ * isExceededBy, applyTo, match and matchUnpack throw
  * through ocean.common.Err.errM for any other variant, which the factories never produce. Equality
  * compares variant and boxed value, and the hash code is computed once and then cached.
  */
@@ -51,6 +53,20 @@
       return new Limit(1, new java.lang.Integer(value));
     }
 
+    /// <summary>
+    /// Tighter of two limits. No limit gives way to any limit. The result is always one of the two
+    /// arguments, and the first one when both are equally tight.
+    /// </summary>
+    public static elmevio.sybelia.chart.intf.types.desc.Limit min(Limit first, Limit second) {
+      if (second.isNoLimit()) {
+        return first;
+      }
+      if (first.isNoLimit()) {
+        return second;
+      }
+      return second.asLimit() < first.asLimit() ? second : first;
+    }
+
     public virtual bool isNoLimit() {
       return variant == 0;
     }
@@ -59,9 +75,38 @@
       return variant == 1;
     }
 
+    /// <summary>
+    /// Whether the size is over this limit. A size equal to the limit is not over it, and no size
+    /// is over no limit.
+    /// </summary>
+    public virtual bool isExceededBy(int size) {
+      if (isNoLimit()) {
+        return false;
+      } else if (isLimit()) {
+        return size > asLimit();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
     public virtual int asLimit() {
       schema.runtime.err.SchemaException.ensure(isLimit());
       return ((java.lang.Integer) value).intValue();
+    }
+
+    /// <summary>
+    /// The part of the size that this limit allows: the smaller of the two numbers, or the size
+    /// itself when there is no limit.
+    /// </summary>
+    public virtual int applyTo(int size) {
+      if (isNoLimit()) {
+        return size;
+      } else if (isLimit()) {
+        int limit = asLimit();
+        return size < limit ? size : limit;
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
     }
 
     public virtual void match() {
